A level's background colour can only be switched in one step, so a script that wants dusk to fall or a cave to darken gets a hard jump between two frames. Let a level move its background gradually from the current colour to another over a given time, progressing as the level updates, and let callers ask whether that is still happening. Setting the colour directly must keep working at once and win over a gradual change. A level saved partway through should come back with the final colour, and the saved data must keep its present shape.

The background colour of a level is one private field, bgColor, that starts as Color.Black. The BGColor property returns it and overwrites it, and nothing else happens on a set. Update walks the layers and calls Update on each with the camera and dt, and it does nothing with the colour. So the only change a script can make is an instant one: the frame before shows the old colour and the frame after shows the new one.

The game perspective clears the screen to level.BGColor and calls level.Update with its camera and dt. That makes the level a natural home for a gradual change: if the property returns a slightly different colour after each update, the drawing side needs no change at all. Scripts already reach their level to look up layers, so a method on the level is probably within easy reach for them too.

A script could do this by hand, setting BGColor a little further on each tick. Every script would then carry its own start colour, target and clock, and it would run into a problem it cannot solve from outside. GetObjectData writes whatever bgColor holds at that moment, so a save in the middle would store a passing mix as if it were the level's real colour. Only the level knows both the mix and the target, which is the strongest argument for putting the fade here.

I want FadeBGColor to take a target and a duration, and Update to advance the fade. The state is small: a flag, the start colour, the target, the duration and the elapsed time. I leave the unit of the duration tied to dt and say so in the comment, because these lines do not state what dt is measured in. It is probably seconds, but the arithmetic only needs the two to agree.

For the mix I use Color.Lerp from the framework, always between the fixed start and target with the elapsed fraction. The tempting shorter form is to blend the current colour a bit further towards the target each time, which saves storing the start. I reject it because colour channels are whole bytes, so small steps would round over and over, and the pace would depend on frame rate. Mixing from the start keeps any rounding to a single step.

Take a level whose colour is (0, 0, 0) and a wish for (200, 100, 50). Today the only route is to set BGColor, and the very next read gives (200, 100, 50). With a fade of duration 2 and updates of 0.5, the read straight after the call still gives (0, 0, 0). After two updates the fraction is 0.5 and the colour is (100, 50, 25). After the fourth, the elapsed time equals the duration and the colour is exactly (200, 100, 50).

That last step assigns the target instead of trusting a fraction near one. A long frame can also carry the elapsed time past the duration, and the comparison then catches it before any fraction above one is computed. The assignment goes through the BGColor setter, which also clears the flag, so finishing a fade and setting a colour outright share one path.

The setter is where direct assignment has to win. If it only wrote the field while a fade was running, the next update would overwrite the caller's colour with the next mix. Clearing the flag there means a caller who sets a colour gets that colour and keeps it. When no fade runs, clearing a flag that is already false changes nothing, so existing readers and writers of the property see what they see today.

Two calls need a defined meaning. A duration of zero or less would make the division meaningless, so it simply sets the target at once, which is what a script passing zero most likely wants. A second fade begun while one runs starts from the colour currently reached, not from the first fade's start or target, so the screen does not jump. In the example, a new fade after two updates begins at (100, 50, 25).

Saving is the delicate part. I do not want new entries in the serialized data, since saved levels may rest on its present shape and a half-finished transition is hardly worth storing. The bgColor entry keeps its name and type, but while a fade runs it receives the target. In the example, saving after two updates writes (200, 100, 50), not (100, 50, 25). The cost is that a loaded level shows the end colour immediately instead of resuming, which I think is the better compromise. With no fade running, the value written is the field, as now.

Inside Update I advance the fade before the layers. If something in a layer starts a fade during that same call, the fade then takes its first step on the following update and is not charged for time that passed before it existed. Because everything hangs on Update, a fade stands still whenever the level is not updated, which fits a paused game. A read-only BGColorFading lets a script wait for the end without keeping a clock of its own.

Tests should pin down the halfway colour and the exact landing, including an update much longer than the duration. They should check that setting BGColor mid-fade sticks through a later update, that a zero duration applies at once with BGColorFading false, and that a replacement fade begins at the colour reached. A serialization test should save midway and find the target in the bgColor entry, with the live level still showing the mix. A level without layers is probably enough for the colour checks, since the camera is only passed on to layers there.

@@ -3,6 +3,9 @@
  * ISerializable. Saving writes the layer names in order and has each layer save itself under a
  * prefix built from its position. Loading rebuilds the layers in that same order with the same
  * prefixes, so the two sides must stay in step.
+ *
+ * The background colour can also change gradually. A fade moves forward in Update and lives only
+ * at run time: nothing about its progress is saved, only the colour it is heading for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     private string music;
     private Color bgColor = Color.Black;
 
+    // A fade of bgColor in progress. Only fadeTo ever reaches the saved data, as the bgColor entry.
+    private bool fading = false;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
+
     private IList<Layer> layers = new List<Layer>();
 
     public Level() { }
@@ -84,7 +94,9 @@
       // The loading constructor checks for this empty string to mean no script.
       info.AddValue("script", script != null ? script.GetType().FullName : "");
       info.AddValue("music", music);
-      info.AddValue("bgColor", bgColor);
+      // Midway through a fade the current colour is only a passing mix, and the fade itself is not
+      // saved. Writing its target lets the loaded level show the colour it was heading for.
+      info.AddValue("bgColor", fading ? fadeTo : bgColor);
     }
 
     public void Unload()
@@ -92,6 +104,47 @@
       foreach (Layer l in layers)
       {
         l.Unload();
+      }
+    }
+
+    /// <summary>
+    /// Changes the background gradually from its present colour to the target. The duration is in
+    /// the same unit as the dt given to Update, and the fade only moves while Update is called.
+    /// A duration of zero or less sets the target at once. A new fade replaces one in progress and
+    /// carries on from the colour that one had reached.
+    /// </summary>
+    public void FadeBGColor(Color target, float duration)
+    {
+      if (duration <= 0)
+      {
+        BGColor = target;
+        return;
+      }
+
+      fadeFrom = bgColor;
+      fadeTo = target;
+      fadeDuration = duration;
+      fadeElapsed = 0;
+      fading = true;
+    }
+
+    private void AdvanceBGFade(float dt)
+    {
+      if (!fading)
+      {
+        return;
+      }
+
+      fadeElapsed += dt;
+      if (fadeElapsed >= fadeDuration)
+      {
+        // Land on the target itself, which also ends the fade.
+        BGColor = fadeTo;
+      }
+      else
+      {
+        // Mix from the starting colour each time, so that rounding does not build up.
+        bgColor = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
       }
     }
 
@@ -113,8 +166,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Moves a background fade forward, then updates the layers in order. A fade begun by a layer
+    /// during this call takes its first step on the next one.
+    /// </summary>
     public void Update(Camera cam, float dt)
     {
+      AdvanceBGFade(dt);
+
       foreach (Layer l in layers)
       {
         l.Update(cam, dt);
@@ -124,6 +183,23 @@
     public Script Script { get { return script; } set { script = value; } }
     public Player Player { get { return player; } }
     public string Music { get { return music; } set { music = value; } }
-    public Color BGColor { get { return bgColor; } set { bgColor = value; } }
+    /// <summary>
+    /// The colour behind the layers. While a fade runs this is the colour reached so far. Setting
+    /// it takes effect at once and ends any fade.
+    /// </summary>
+    public Color BGColor
+    {
+      get { return bgColor; }
+      set
+      {
+        bgColor = value;
+        fading = false;
+      }
+    }
+
+    /// <summary>
+    /// True from the start of a background fade until it reaches its target or BGColor is set.
+    /// </summary>
+    public bool BGColorFading { get { return fading; } }
   }
 }
